The row and column definitions dialog can only be worked properly with the mouse. The definition list gives no keys for adding an entry, removing one or going to its length. Removing an entry also leaves nothing selected, so the user has to pick a row again before going on, which is tedious on a grid with many definitions.

While the list has focus, Insert should add an entry, Delete should remove the selected one and F2 should go to its length. After any removal, by key or by button, a neighbouring entry should be selected. The resulting definitions must stay as they are today.

The constructor gives DefinitionList its ItemsSource, DisplayMemberPath and SelectedValuePath and nothing more, so the code here attaches no key handling to the list. A user who has just moved through the entries with the arrow keys must leave the list to add or remove one. The need is small, but it comes up with every grid that has more than a few rows or columns.

Removal has a second weakness that matters more once a key triggers it. The present lines swap arrTemp into m_Definition.Items, set ItemsSource to null and then attach the new list. Detaching the source clears the selection, and nothing restores it before DefinitionList.Focus() runs. If I only bound Delete to this code, the second press would have no entry to act on. The key is therefore useful only if removal also chooses the next selection.

For the selection I read DefinitionList.SelectedIndex before the source is detached, because afterwards it is already -1. Once the new list is attached, I set the index to the smaller of that old position and Count - 1. With three entries and the first selected, today's lines end at SelectedIndex -1, while the new ones end at 0, which is the former second entry. With the third of three selected, the old position is 2 and two entries remain, so the new index is 1. If nothing was selected, the minimum is -1 and the list stays unselected. This belongs in OnRemoveClicked and not in the key handler, since someone clicking the button several times in a row loses the selection in the same way.

For the keys I add one KeyDown handler on DefinitionList. Handling them on the whole window would be the obvious alternative, but then Delete pressed while correcting a number in ValueTextBox could remove a definition. A handler on the list only sees keys pressed while focus is inside the list, so editing in the text box stays untouched. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its arguments straight to OnAddClicked and OnRemoveClicked. Keys and buttons then share one path, including whatever checks the removal code makes before it rebuilds the list.

F2 covers the remaining step, changing the length. It focuses ValueTextBox and selects its text, so that typing replaces the old number. Leaving the box already calls ApplyLength through OnLengthLostFocus, so no new code is needed to store the value. When the box is disabled, or no entry is selected, F2 does nothing, because there is no length to type.

Three edge cases shape the handler. Holding a key down produces repeated KeyDown events, and a held Delete could empty most of the list before the user notices, so Insert and Delete ignore events where IsRepeat is set. Delete without a selection is ignored as well, since there is nothing to remove. Combinations with Ctrl, Shift or Alt return early without being marked as handled, so they keep whatever meaning they have in the list or the window.

The callers in ControlProperties construct the dialog with a type and a grid and then walk Collection. Neither the constructor signature nor the contents of the list after a removal change, because arrTemp is assigned exactly as before. The visible difference for someone using only the mouse is that an entry is selected after Remove. I also add the keys to the comment at the top of the class file, as nothing in the dialog itself announces them and I do not want to put a hard-coded text into the interface.

A test should remove the first, a middle and the last entry and check that SelectedIndex stays in place or drops to the new last position. It should also check that Delete without a selection leaves the list alone, that a repeated Delete event removes nothing further, and that F2 leaves focus in the list when ValueTextBox is disabled. Focus after a removal deserves a manual check too: the next Delete press has to reach the list, which the existing DefinitionList.Focus() call should ensure.

@@ -5,6 +5,8 @@
  * m_Grid and loads the entry's length into the radio buttons and text box. Radio clicks or leaving
  * the text box write a new length back through ApplyLength. OK accepts the list only if its
  * lengths fit the grid, Cancel nulls Collection, and closing removes the highlight rectangles.
+ * While the list has focus, Insert adds an entry, Delete removes the selected one and F2 moves to
+ * its length in the text box.
  */
 using System;
 using System.Collections;
@@ -163,9 +165,13 @@
 						arrTemp.Add(elem);
 				}
 			}
+			// Read before the ItemsSource is detached, because detaching clears the selection.
+			int removedIndex = DefinitionList.SelectedIndex;
 			m_Definition.Items = arrTemp;
 			DefinitionList.ItemsSource = null;
 			DefinitionList.ItemsSource = m_Definition.Items;
+			// Selects the entry that moved into the freed position, or the new last one.
+			DefinitionList.SelectedIndex = Math.Min(removedIndex, m_Definition.Items.Count - 1);
 			DefinitionList.Focus();
 		}
 
@@ -318,6 +324,40 @@
 		private void OnLengthLostFocus(object sender, RoutedEventArgs e)
 		{
 			ApplyLength();
+		}
+
+		/// <summary>
+		/// Keyboard access to the list: Insert adds an entry, Delete removes the selected one and
+		/// F2 moves to its length. Keys typed in the text box do not arrive here.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			bool hasSelection = DefinitionList.SelectedIndex != -1;
+			switch (e.Key)
+			{
+				// Repeats are ignored, so holding a key down adds or removes only one entry.
+				case Key.Insert:
+					if (!e.IsRepeat)
+						OnAddClicked(sender, e);
+					e.Handled = true;
+					break;
+				case Key.Delete:
+					if (hasSelection && !e.IsRepeat)
+						OnRemoveClicked(sender, e);
+					e.Handled = true;
+					break;
+				case Key.F2:
+					// The text box is disabled for auto entries, which have no length to type.
+					if (hasSelection && ValueTextBox.IsEnabled)
+					{
+						ValueTextBox.Focus();
+						ValueTextBox.SelectAll();
+					}
+					e.Handled = true;
+					break;
+			}
 		}
 		#endregion
 
@@ -450,6 +490,7 @@
 			DefinitionList.ItemsSource = m_Definition.Items;
 			DefinitionList.DisplayMemberPath = Constants.BarcodeToGrid;
 			DefinitionList.SelectedValuePath = Constants.DataNoDegreeWarning;
+			DefinitionList.KeyDown += OnListKeyDown;
 		}
 
 		/// <summary>
